Two parts of the example's output can only be read correctly if earlier steps happened to end a certain way.

In the switch section, the weapon's own selector is always set to mode 2 after the four taps. If the taps already stopped on mode 2, that Update has nothing to react to and the step shows nothing.

In the sheath section, both bayonets go into the same sheath. Bayonet B's line then reflects whatever A left in it.

Each step should start from a state it actually shows. The recoil preview's starting point should also be printed. Some output lines change as a result.

The example runs three scenes one after another, and each prints what the scripts did. Two of them have steps that only mean something if the step before them ended in a particular way, and the host never checks that.

The first is the end of the switch section. After four taps, the host writes `weapon.FireSelectorModeIndex = 2`, sends one Update and prints "Weapon's own selector to 2, then Update". The comment above says the Update is what lets the switch script see the change. But the four taps exist to show what a tap does after the last mode, and the host does not assume an answer.

Suppose the index starts at 0 and a tap wraps past FullAuto. The taps then give 1, 2, 0, 1, and writing 2 is a real change. Now suppose the script stops at the last mode instead. The taps give 1, 2, 2, 2, and writing 2 changes nothing. The Update then has no change to pick up, and the printed rotation matches the line above it. The step meant to show the switch following the weapon would show nothing, and it would not say so.

The fix takes the index the taps left and moves to the next mode, wrapping past the last with `% weapon.FireSelector_Modes.Length`. That is always a different, valid mode, as long as the tapped index is in range. It is in range, because ShowSwitch indexes the array after every tap and would already have thrown otherwise.

I prefer this to a hard-coded value chosen by guessing how the script behaves. The whole point of the fourth tap is that the behaviour after the last mode is being observed, not assumed. In the wrapping case the new rule still picks 2, the same mode as today. In the clamping case it picks 0, which gives the Update a real change to show.

The step's label now names both the index the taps left and the new one. The printed line then says which change the switch had to follow. That label is a visible change in the output, and I accept it.

The second problem is the sheath section. It builds one sheath, with its collider, its Mouth child and the SheathTrigger pointing at it, before the loop. The loop then pushes two bayonets through that same mouth. The loop wants to compare a tip turned 90 degrees with one turned 10 degrees.

Suppose the sheath takes bayonet A. When B arrives, the sheath already holds A. Its CurrentState is whatever A left, and the line printed for B reads `sheath.Bayonet`, which would still name A. B's line then cannot show what a 10-degree entry does on its own. It mixes B's entry with A's leftovers.

The same is true in the other order. If A were refused, the sheath could still have moved on from its first state, depending on how LinearSheath handles a refusal. That still has to be checked in the script, and a fresh sheath avoids the question entirely.

The fix gives each bayonet its own sheath. The setup that sat before the loop moves into a static local function that builds a new sheath object with a collider, a LinearSheath with DebugMode on, and a Mouth child with a collider and a SheathTrigger. It returns the sheath's collider, the sheath and the mouth as a tuple, and the loop calls it at the top of each pass.

The function is static and uses only Make, which is static too, so it cannot capture anything from the top-level statements by accident. Its locals keep the names the section used, so the rest of the loop body reads the same: `mouth.SendMessage`, `sheath.Bayonet`, `sheath.CurrentState`, and `Physics.GetIgnoreCollision(sheathCollider, tip)`. The comment about IgnoreCollision recording both orders of a pair still holds. The pair being checked is now the fresh sheath's collider against this bayonet's tip, and no pair from the earlier bayonet can match it, since those were different collider objects.

The simpler alternative would be to keep one sheath and reset it between bayonets. The host has no reset for the sheath, though, and writing one would mean guessing at LinearSheath's internal state. Building new objects is what a second scene in the engine would do, and it relies on nothing but AddComponent, Make and the fields the section already set.

Each pass through the loop now prints a "before entry" line, showing Sheath.Bayonet and the sheath's state before the tip goes in. That line shows the fresh sheath really starts empty, so the line after it can be read as this bayonet's result alone.

The hand stays shared. The top comment says the one hand is set as the holder of each bayonet, and that is still true. Each bayonet gets its own `m_hand = hand`, and the `held` column reports per bayonet as before.

A smaller gap of the same kind sits in the pistol section. The recoil preview starts from wherever the shot left the pistol. Frame only prints when `_currentState` changes, so the last pistol line printed before the preview may come from a state change several frames earlier. Its slide z could be a value from partway through the return.

The preview's comment says any slide motion that prints comes from the controller acting on the flag. You can only judge that against the slide's position at the start of the preview. So the host prints a named step, "Before preview", right before setting TriggerRecoilTest.

A named step always prints and resets lastState to the current state. After any frame, lastState already equals the current state, so the frames that follow print exactly as they did before. The only difference is one more line that gives the starting slide z, proxy, chamber and magazine.

Edge cases are few. The modulo rule needs a non-empty mode array, and the three-entry array set up at the start guarantees that. MakeSheath names every sheath "Sheath", so the scripts' debug logs may show the same object name twice; the printed lines use the bayonet names and are not affected.

A check of this example's output should cover three things. First, the index after "Weapon's own selector from X to Y" differs from X, and the switch rotation differs from the previous line. Second, each bayonet's "before entry" line shows Sheath.Bayonet as none. Third, B's line never names A as the sheath's bayonet.

@@ -44,10 +44,14 @@
     ShowSwitch("Tap " + tap);
 }
 // Writing the index directly acts like the weapon's own selector. The single Update that follows
-// is what lets the switch script see the change.
-weapon.FireSelectorModeIndex = 2;
+// is what lets the switch script see the change. The taps may have left the index on any mode, so
+// the new index is the mode after it, wrapping past the last: it always differs from where the taps
+// stopped, because an Update with nothing changed would show nothing.
+int tappedMode = weapon.FireSelectorModeIndex;
+int selectedMode = (tappedMode + 1) % weapon.FireSelector_Modes.Length;
+weapon.FireSelectorModeIndex = selectedMode;
 switchObject.SendMessage("Update");
-ShowSwitch("Weapon's own selector to 2, then Update");
+ShowSwitch($"Weapon's own selector from {tappedMode} to {selectedMode}, then Update");
 
 // A local function in top-level statements can be called before its declaration. It reads weapon
 // and safety when called, not when declared.
@@ -128,6 +132,10 @@
 }
 
 Console.WriteLine("-- Recoil preview from the inspector: TriggerRecoilTest = true");
+// The preview starts from whatever the shot left behind, and the last line the shot printed may be
+// several frames old. This named step prints the starting point that the preview's motion is
+// measured against.
+ShowPistol("Before preview");
 // The host does not move the slide in this loop, so any slide motion that prints comes from the
 // controller acting on the flag.
 mars.TriggerRecoilTest = true;
@@ -168,15 +176,13 @@
 // ---- The bayonet sheath
 Console.WriteLine();
 Console.WriteLine("== Sheath ==");
-GameObject sheathObject = new GameObject("Sheath");
-Collider sheathCollider = sheathObject.AddComponent<Collider>();
-LinearSheath sheath = sheathObject.AddComponent<LinearSheath>();
-sheath.DebugMode = true;
-GameObject mouth = Make("Mouth", sheathObject);
-mouth.AddComponent<Collider>();
-mouth.AddComponent<SheathTrigger>().Sheath = sheath;
+// Each bayonet goes into a sheath of its own. With one shared sheath, B would meet whatever A left
+// in it: Sheath.Bayonet could still name A and the sheath's state would be A's, so B's line would
+// not show what a 10-degree entry does by itself.
 foreach ((string name, float yaw) in new[] { ("Bayonet A (turned 90 degrees)", 90f), ("Bayonet B (turned 10 degrees)", 10f) })
 {
+    (Collider sheathCollider, LinearSheath sheath, GameObject mouth) = MakeSheath();
+    Console.WriteLine($"{name}: before entry, Sheath.Bayonet {(sheath.Bayonet == null ? "none" : sheath.Bayonet.gameObject.name)}, sheath {sheath.CurrentState}");
     GameObject bayonetObject = new GameObject(name);
     bayonetObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, yaw, 0f));
     LinearBayonet bayonet = bayonetObject.AddComponent<LinearBayonet>();
@@ -193,6 +199,21 @@
         + $"held {bayonet.m_hand != null}, collisions ignored {Physics.GetIgnoreCollision(sheathCollider, tip)}");
 }
 
+// Builds a sheath as the inspector would set it up: its own collider, DebugMode on, and a Mouth
+// child whose collider and SheathTrigger point back at the sheath. Each call makes new objects, so
+// nothing one bayonet does to a sheath carries over to the next.
+static (Collider, LinearSheath, GameObject) MakeSheath()
+{
+    GameObject sheathObject = new GameObject("Sheath");
+    Collider sheathCollider = sheathObject.AddComponent<Collider>();
+    LinearSheath sheath = sheathObject.AddComponent<LinearSheath>();
+    sheath.DebugMode = true;
+    GameObject mouth = Make("Mouth", sheathObject);
+    mouth.AddComponent<Collider>();
+    mouth.AddComponent<SheathTrigger>().Sheath = sheath;
+    return (sheathCollider, sheath, mouth);
+}
+
 // The parent is set while the new object is at the origin, so keeping its world position leaves it
 // at the parent's origin. Then localPosition places it in the parent's coordinates.
 static GameObject Make(string name, GameObject parent, Vector3 localPosition = default)
